Turning sound off with the sound toggle only flips the saved setting and shows the "sound off" image. Any sound this manager is already playing, such as a looping effect or a click that is still sounding, keeps playing until it ends on its own. When the player switches sound off, everything this manager owns should go quiet at once. Stopping a single sound by name should also be possible.

Today `Sound()` reads the "Sound" key. When it is 0 (on), it writes 1 and enables the `SoundOff` image, and nothing else happens. `ButtonSound()` checks the key before playing, so later clicks are silent. Sources that are already running are never touched, though. Each named sound gets its own AudioSource, and those sources can probably be set to loop. A looping sound started before the toggle keeps going after the player has asked for silence. So the setting only blocks new sounds and does not silence the ones already playing.

The class can already `Play` and `Pause` a sound by name, but it cannot stop one, and it cannot act on all of them together. I want a `Stop(string name)` that mirrors `Pause`: the same `Array.Find` lookup and the same "not found" log, ending in `s.source.Stop()` instead of `Pause()`. I also want a `StopAll()` that runs through `sounds` and stops every source. `Sound()` then calls `StopAll()` in the branch that switches sound off. I choose stop over pause for the toggle so that a later `Play` starts from the beginning and nothing is left half-played. The theme goes through `MusicManager`, and callers already drive it with `PauseTheme()`/`PlayTheme()`. I leave it out of `StopAll()` and say so in its comment, so that the toggle does not change how music behaves.

The branch that switches sound back on stays as it is. It still plays the click before setting the key to 0, as its summary says. I extend that summary to describe the off side. Looping sounds that were stopped are not restarted when sound comes back on. Whatever started them is expected to start them again, which matches how `ButtonSound()` already gates playback at the moment of use. Calling `Stop` on a source that is not playing does nothing, so `StopAll()` needs no check on `isPlaying`. Existing callers of `ButtonSound`, `PlayTheme` and `PauseTheme` see no difference. The existing test calls `Sound()` and then `ButtonSound()` and asserts that the first source is not playing. It still holds when the key starts at 0, because the toggle now also stops that source.

Example: the key is 0 and a looping sound at index 0 is playing. Calling `Sound()` today sets the key to 1 and shows `SoundOff`, and `sounds[0].source.isPlaying` stays true. With the new behaviour the same call also stops it, so `isPlaying` becomes false. Calling `Sound()` again plays "buttonSound", hides `SoundOff` and sets the key to 0. The index 0 sound stays stopped.

A test should start a sound, toggle sound off, and assert that every source in `sounds` reports `isPlaying` as false. A second case should call `Stop` with a known name and check that only that source stops. A third should call `Stop` with an unknown name and check that it logs the message and does not throw.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// When the setting switches back to on, the button click plays just before the key becomes 0.
+    /// When it switches off, every sound this manager owns is stopped at once.
     /// </summary>
     public void Sound()
     {
@@ -59,6 +60,7 @@
         {
             PlayerPrefs.SetInt("Sound", 1);
             SoundOff.enabled = true;
+            StopAll();
         }
 
         else
@@ -96,6 +98,28 @@
 
     }
 
+    public void Stop(string name)
+    {
+        Sound1 s = Array.Find(sounds, sound => sound.name == name);
+        if (s == null)
+        {
+            Debug.Log("Sound: " + name + " not found!");
+            return;
+        }
+        s.source.Stop();
+    }
+
+    /// <summary>
+    /// Stops every sound this manager owns; the theme in MusicManager is left alone.
+    /// </summary>
+    public void StopAll()
+    {
+        foreach (Sound1 s in sounds)
+        {
+            s.source.Stop();
+        }
+    }
+
     public void ButtonSound()
     {
         if (PlayerPrefs.GetInt("Sound") == 0)
